The registration store still uses pre-LINQ and pre-.NET habits that make it harder to read and more fragile than it needs to be. The Application Data folder is found through a hand-declared shell32 call with a fixed 255-character buffer and an ignored return value. Entries are collected into an untyped ArrayList with a hand-kept counter and a typeof cast. Lookups by name wrap a query that selects each item as-is. The code should use the framework's own folder lookup and typed LINQ. Paths, return values, null results, the counter and the saved XML must stay exactly as they are.

The class holds three dated idioms, and each one makes a reader work harder than the logic needs. The first is the lookup of the Application Data folder. The constructor declares `SHGetSpecialFolderPath` from shell32 by hand, keeps a `CSIDL_APPDATA` constant of `0x1a`, allocates a `StringBuilder` of 255 characters, and ignores the bool the call returns. The second is `getRegistData`, which builds an untyped `ArrayList`, counts with a separate `i`, creates an empty `pinfo` array it never uses, and turns the list into an array with `ToArray(typeof(...))` and a cast. The third is that `updateRegistData` and `deleteRegistData` both write `from item in ... where ... select item` and then call `posts.Single<XElement>()`. That is an identity projection followed by an explicit type argument that the compiler would infer anyway.

The folder lookup is more than a style issue. The Win32 documentation asks for a buffer of at least MAX_PATH characters, which is 260. The code passes 255, so a long profile path could overrun the buffer the function is told it may fill. The declaration also sets no `CharSet`, so the marshaller defaults to ANSI and probably binds the A variant of the function. A profile folder with characters outside the current code page would then come back garbled. Because the result is never checked, a failure would quietly produce an empty string and a relative path. `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` asks the shell for the same CSIDL through the Unicode API, sizes its own buffer, and returns an empty string on failure. It is the idiomatic replacement and needs no interop at all.

I am deliberately keeping the way the path is put together. The comment above the assignment says this must be the same path that Program copies the data file to, and Program probably still joins the pieces with literal backslashes. `Path.Combine` would treat a rooted second part, or a part that already ends in a separator, differently from plain concatenation. It would also pull in `System.IO` for no real gain. So only the source of `AppData` changes, and `AppData + "\\" + AppDataFile[0] + "\\" + AppDataFile[1]` stays as it is. The constructor still sets `datacount` to 0 and still reads `AppDataFile` from a new `XmlSetting`.

Once the extern and the constant go, `System.Runtime.InteropServices` and `System.Text` have no users left. Once the `ArrayList` goes, `System.Collections` has none either, so those three imports go too. `System.Linq` and `System.Xml.Linq` stay because the new code leans on them. I am leaving `System.Collections.Generic` alone because it is not mine to tidy here.

For `getRegistData` I want a single expression: load, take the `PrinterStatusInformation` elements, project each one to a `MainPopup.PrinterStatusInformation`, and call `ToArray()`. The projection has to assign into `pri.drvinfo.DriverName` and its sibling fields, so a block-bodied lambda that builds `pri` and returns it is the clearest way to write it. That also keeps the five element reads in the same order as today. Since `ToArray()` forces the enumeration inside the `try`, an entry missing any of the five children still throws a NullReferenceException inside the outer try. It is still caught, still returns null, and still leaves `datacount` alone, exactly as the doc comment promises.

`datacount` now comes from `pinfo.Length` instead of the hand-kept counter. I assign it before the empty array is turned into null, because afterwards there would be no length to read. In the old code nothing could throw between setting the count and returning, and the same holds now. So moving the assignment a few lines up changes nothing a caller sees. The comment about the empty list becoming null, with the count still set to 0, stays true and moves along with the assignment.

Here is a concrete case. Take a file holding two complete entries. Today the loop adds two objects to the `ArrayList`, `i` reaches 2, the cast gives an array of length 2, and `datacount` becomes 2. After the change `ToArray()` gives the same two elements in document order, `datacount` becomes 2, and the array is returned. Take a file whose root has no `PrinterStatusInformation` children. Both versions produce a zero-length array, set `datacount` to 0, and return null. Take a file whose second entry lacks `PollingValue`. Both versions throw while reading it, return null, and leave `datacount` at whatever it was.

In the update and delete paths, `Elements("PrinterStatusInformation").Single(item => item.Element("Name").Value == oldname)` says in one line what the three-line query and the `Single<XElement>()` call say today. The failure modes match. If nothing matches, `Single` throws InvalidOperationException. If two entries share the name, it throws again. If an entry is missing `Name`, the predicate throws a NullReferenceException. The surrounding catch blocks turn every one of these into false, and nothing is saved.

Evaluation order does not change in any way that matters. The old `Single()` over a `Where` pulls elements until it has found a second match and then gives up. `Single` with a predicate walks the same elements and fails on the same conditions. Which exception type comes out could differ only in mixed cases, such as a duplicate name followed by an entry with no `Name`, and the catch-all handlers make that irrelevant.

In `deleteRegistData` the lookup sits inside the inner try, and it stays there. A failed load still ends in the outer catch, while a missing or duplicate name or a failed save still ends in the inner one. The placeholder branch is not touched. When `datacount` is 1, `Name` is set to `---NoData---`, `PortName` and `IPAddress` are emptied, `CommunityName` is taken from `SettingValue[4]`, and `PollingValue` is kept. The closing adjustment that lowers `datacount` only when the count was not 1 is not touched either.

`addRegistData` has no query and no collection, so it needs nothing. It keeps building the element with the same five children in the same order, so the saved XML is unchanged. The element names read and written, `Name`, `PortName`, `IPAddress`, `CommunityName` and `PollingValue`, appear exactly as before, which matters because the file outlives the program and Program seeds it at start-up.

Callers see nothing new. `getRegistData` still returns `MainPopup.PrinterStatusInformation[]` or null, and the settings and main-popup code that loops over `prinfo[i]` keeps compiling and working. `updateRegistData(string, ...)`, `deleteRegistData(string)` and `addRegistData(...)` keep their signatures and their bool results. The existing tests expect add to succeed, a delete or update of an unmatched name to give false, and `getRegistData` to give null in the empty case, and all of that still holds.

A test should pin down the points this work could disturb. An empty file must give null with `datacount` at 0, so that a later delete of a single entry takes the placeholder branch once entries exist. An entry missing one child must make the load return null without changing the count. Two entries with the same `Name` must make both update and delete return false and leave the file byte-for-byte unchanged. After a round trip of add and load, the fields must come back in the right slots.

For the path, a test can check that the built location begins with the value `Environment.GetFolderPath` gives for ApplicationData and ends with the two configured segments joined by backslashes. That keeps it in step with the copy Program makes.

@@ -10,16 +10,12 @@
 namespace DLPSTM
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Runtime.InteropServices;
-    using System.Text;
     using System.Xml.Linq;
 
     public class XmlRegistDataControl
     {
-        private const int CSIDL_APPDATA = 0x1a;     // Application Data folder
         private string xmlfilepath;
         /// <summary>
         /// Entry count as of the last load, adjusted by add and delete; a value of 1 means the next
@@ -27,9 +23,6 @@
         /// </summary>
         private int datacount;
 
-        [DllImport("shell32.dll")]
-        static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
-        
         public XmlRegistDataControl()
         {
             datacount = 0;
@@ -37,9 +30,7 @@
             XmlSetting app_settings = new XmlSetting();
             String[] AppDataFile = app_settings.AppDataFile;
 
-            StringBuilder sbAppData = new StringBuilder(255);
-            SHGetSpecialFolderPath(IntPtr.Zero, sbAppData, CSIDL_APPDATA, false);
-            String AppData = sbAppData.ToString();
+            String AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             
             // Same path that Program copies the data file to: Application Data, then folder
             // AppDataFile[0], then file AppDataFile[1].
@@ -55,32 +46,27 @@
         {
             try
             {
-                var servers = from item in XElement.Load(xmlfilepath).Elements("PrinterStatusInformation")
-                              select item;
+                MainPopup.PrinterStatusInformation[] pinfo = XElement.Load(xmlfilepath)
+                    .Elements("PrinterStatusInformation")
+                    .Select(server =>
+                    {
+                        MainPopup.PrinterStatusInformation pri = new MainPopup.PrinterStatusInformation();
+                        pri.drvinfo.DriverName = server.Element("Name").Value;
+                        pri.drvinfo.PortName = server.Element("PortName").Value;
+                        pri.drvinfo.IPaddress = server.Element("IPAddress").Value;
+                        pri.communityname = server.Element("CommunityName").Value;
+                        pri.pollingvalue = server.Element("PollingValue").Value;
+                        return pri;
+                    })
+                    .ToArray();
 
-                ArrayList pilist = new ArrayList();
-                MainPopup.PrinterStatusInformation[] pinfo = new MainPopup.PrinterStatusInformation[0];
-                int i = 0;
-                foreach (XElement server in servers)
-                {
-                    MainPopup.PrinterStatusInformation pri = new MainPopup.PrinterStatusInformation();
-                    pri.drvinfo.DriverName = server.Element("Name").Value;
-                    pri.drvinfo.PortName = server.Element("PortName").Value;
-                    pri.drvinfo.IPaddress = server.Element("IPAddress").Value;
-                    pri.communityname = server.Element("CommunityName").Value;
-                    pri.pollingvalue = server.Element("PollingValue").Value;
-                    pilist.Add(pri);
-                    i++;
-                }
-
-                pinfo = (MainPopup.PrinterStatusInformation[])pilist.ToArray(typeof(MainPopup.PrinterStatusInformation));
                 // An empty list becomes null, so callers test for null rather than for length 0;
                 // datacount is still set to 0.
+                datacount = pinfo.Length;
                 if (pinfo.Length == 0)
                 {
                     pinfo = null;
                 }
-                datacount = i;
 
                 return pinfo;
             }
@@ -133,13 +119,10 @@
                 XElement pinfoDoc = XElement.Load(xmlfilepath);
 
                 // データ取得
-                var posts = from item in pinfoDoc.Elements("PrinterStatusInformation")
-                            where item.Element("Name").Value == oldname
-                            select item;
-
                 // Single throws when no entry, or more than one entry, has this name; the catch
                 // turns that into false and leaves the file unchanged.
-                var post = posts.Single<XElement>();      // select single one data from list
+                XElement post = pinfoDoc.Elements("PrinterStatusInformation")
+                    .Single(item => item.Element("Name").Value == oldname);
                 post.Element("Name").Value = prinfo.drvinfo.DriverName;
                 post.Element("PortName").Value = prinfo.drvinfo.PortName;
                 post.Element("IPAddress").Value = prinfo.drvinfo.IPaddress;
@@ -167,11 +150,9 @@
                 try
                 {
                     // データ取得
-                    var posts = from item in pinfoDoc.Elements("PrinterStatusInformation")
-                                where item.Element("Name").Value == prname
-                                select item;
-
-                    var post = posts.Single<XElement>();      // select single one data from list
+                    // Single throws when no entry, or more than one entry, has this name.
+                    XElement post = pinfoDoc.Elements("PrinterStatusInformation")
+                        .Single(item => item.Element("Name").Value == prname);
 
                     // With one entry left, the element becomes the "---NoData---" placeholder,
                     // with empty port and IP and the default community from SettingValue[4], while
